The hotswitch intro has a fixed length. The player is sent back from the door exactly once. Movement is then held until fewer than two enemies remain, and the "do it again" line plays once whatever the number of enemies placed in the scene. A level designer who wants a longer or shorter lesson has to change the script.

Make both repetitions adjustable per scene: how many walks through the door are turned back, and how many further takeovers are asked for after movement is released. Scenes that set nothing must play exactly as they do now.

The intro teaches by repetition, but each repetition is written out once by hand. The door part is a single wait on DoorTrigger, a teleport to TeleportTo01 and the NOT_LIKE_THAT text, after which movement is locked toward GoToPoint. The takeover part is a check for fewer than two enemies, the release, some text, one DO_IT_AGAIN line and a check for fewer than one. The length of the lesson is therefore baked into the sequence, not described by the scene.

The cause is clearest in the two enemy thresholds. The literals 2 and 1 are one idea in two places: one enemy is meant to be left for practice after the release, and the lesson ends when none are. If a designer places more enemies, the extra ones all fall before the release. With four alive when the power comes on, the player has to get through three while still held toward GoToPoint, and then hears DO_IT_AGAIN for only the last one. That is the opposite of what extra practice enemies are probably placed for.

I want two numbers on the component, next to the scene references that are already public fields there. EscapeAttempts says how many times the door sends the player back, and RepeatTakeovers says how many takeovers follow the release. Both start at 1, which is what the sequence does today. Scenes saved before the fields exist carry no value for them, so Unity keeps the initialiser and those scenes keep their current length.

For the door, a plain loop around the wait, the teleport and the text is enough. The steps are called in order from Start, and the level actions are wrapped in delegates, so the calls probably queue work for later instead of running it on the spot; a loop simply queues the same group several times. The lock has to stay after the loop, because a player already held toward GoToPoint could hardly be expected to walk to the door again. With EscapeAttempts at 1 the order is trigger, teleport, text, lock, as it is now. With 2 it is trigger, teleport, text, trigger, teleport, text, lock.

For the takeovers, both thresholds should come from the one number. The release waits for the count to be below RepeatTakeovers + 1, and the practice loop counts down from RepeatTakeovers to 1, showing DO_IT_AGAIN and then waiting for the count to be below the current value. At 1 this gives a check against 2, the release, one DO_IT_AGAIN and a check against 1, which matches the present sequence. At 3 it gives a check against 4 and then rounds against 3, 2 and 1, each with its own prompt. The four-enemy scene above then releases the player after the first enemy is gone.

I considered exposing the two thresholds themselves as fields. That would let a scene set a release threshold below the final one, or leave a gap between them that no text covers. A count of repeats cannot contradict itself, and it is the quantity a designer actually thinks in. Counting the spawned enemies at run time would avoid the setting altogether, but it would silently change the lesson in any scene that already holds more than two, so I leave that alone.

The one-second pause after the final check belongs inside the practice loop. With one round it sits exactly where it does today, between the last check and YOUR_BRAIN_FITS_THE_PURPOSE. With several rounds it also gives a short beat before the next prompt. At 0 the loop is skipped: the release waits for the last enemy, and the closing text follows the existing four-second wait after GET_USED_TO_IT.

The limits matter at the low end. Zero door attempts would skip the door and leave NOT_LIKE_THAT unsaid, so the inspector range for that field starts at 1, while repeats may be 0. A repeat count that the scene cannot supply is still possible: with two enemies alive and a value of 2, the check against 3 passes at once and the player is released before taking anyone over. The script cannot put that right, so the comment on the field states the requirement. The header comment and the note about the movement lock both speak of fixed thresholds and need rewording.

A test should pin the default order of steps first, with checks at 2 and then 1, one return from the door and one DO_IT_AGAIN. After that it should cover two door attempts, three repeats and zero repeats. One thing still has to be checked in play: that waiting on DoorTrigger a second time needs a fresh entry, and is not satisfied by the entry that has just sent the player back.

@@ -1,9 +1,10 @@
 /*
  * Scripted hotswitch intro: the player starts teleported behind the dog door with enemies spawned
- * and the teleport power disabled. Entering the door trigger sends them back and locks movement
- * toward GoToPoint. A test subject is spawned, and the power is enabled only then. Once fewer than
- * two enemies remain, movement is released, the door reverses and more text follows. After the
- * count drops below one, the next level loads.
+ * and the teleport power disabled. Entering the door trigger sends them back; after EscapeAttempts
+ * such returns, movement is locked toward GoToPoint. A test subject is spawned, and the power is
+ * enabled only then. Once no more than RepeatTakeovers enemies remain, movement is released, the
+ * door reverses and more text follows. The player is then told to do it again RepeatTakeovers
+ * times, one enemy fewer each time. After the last round, the next level loads.
  */
 using NodeCanvas;
 using SUPERHOT;
@@ -27,6 +28,16 @@
 
     public GameObject TeleportPower;
 
+    // How many times entering DoorTrigger sends the player back before movement is locked.
+    [Header("Lesson length")]
+    [Range(1, 5)]
+    public int EscapeAttempts = 1;
+
+    // How many more takeovers are asked for after movement is released. The scene has to supply
+    // more enemies than this, or the release comes before the first takeover.
+    [Range(0, 5)]
+    public int RepeatTakeovers = 1;
+
     private void Start()
     {
         Init();
@@ -41,13 +52,16 @@
         TeleportPlayer(TeleportTo01.gameObject);
         StandardFadeIn();
         DisplayText("TheyAreYourTools_C_2FlowControlVariant1.01.LEAVE_YOUR_PRISON".T(), 0.4f);
-        WaitUntilPlayerEntersTrigger(DoorTrigger);
-        // This is the same start point used above, so leaving through the door returns the player
-        // to where they began.
-        TeleportPlayer(TeleportTo01.gameObject);
-        DisplayText("TheyAreYourTools_C_2FlowControlVariant1.02.NOT_LIKE_THAT".T(), 0.4f);
-        // The movement lock toward GoToPoint holds until the release step that follows the below-2
-        // enemy check.
+        for (int attempt = 0; attempt < EscapeAttempts; attempt++)
+        {
+            WaitUntilPlayerEntersTrigger(DoorTrigger);
+            // This is the same start point used above, so leaving through the door returns the
+            // player to where they began.
+            TeleportPlayer(TeleportTo01.gameObject);
+            DisplayText("TheyAreYourTools_C_2FlowControlVariant1.02.NOT_LIKE_THAT".T(), 0.4f);
+        }
+        // The movement lock toward GoToPoint holds until the release step that follows the first
+        // enemy count check.
         ExecuteFunction(delegate
         {
             flow.LockPlayerMovementTowardPoint(GoToPoint);
@@ -60,7 +74,8 @@
         DisplayText("TheyAreYourTools_C_2FlowControlVariant1.04.TAKE_OVER_THIS_BODY".T(), 0.4f);
         WaitRealtime(2f);
         Activate(TeleportPower);
-        EnemyCountBelowWithSpawners(2);
+        // Leaves one enemy for each repeat that follows the release.
+        EnemyCountBelowWithSpawners(RepeatTakeovers + 1);
         ExecuteFunction(delegate
         {
             flow.ReleasePlayerMovementTowardsPoint();
@@ -74,9 +89,13 @@
         WaitRealtime(1f);
         DisplayText("TheyAreYourTools_C_2FlowControlVariant1.05.GET_USED_TO_IT".T(), 0.4f);
         Wait(4f);
-        DisplayText("TheyAreYourTools_C_2FlowControlVariant1.06.DO_IT_AGAIN".T(), 0.4f);
-        EnemyCountBelowWithSpawners(1);
-        WaitRealtime(1f);
+        // Each round waits for one enemy fewer, so the last one ends with the count below one.
+        for (int remaining = RepeatTakeovers; remaining > 0; remaining--)
+        {
+            DisplayText("TheyAreYourTools_C_2FlowControlVariant1.06.DO_IT_AGAIN".T(), 0.4f);
+            EnemyCountBelowWithSpawners(remaining);
+            WaitRealtime(1f);
+        }
         DisplayText("TheyAreYourTools_C_2FlowControlVariant1.07.YOUR_BRAIN_FITS_THE_PURPOSE".T(), 1f);
         WaitRealtime(3.5f);
         ImplementedAction(() => flow.LoadNextLevel());
